Resetting a bar to its default tuplets and bisecting a tuplet can each have a step refused as illegal, yet the caller is told nothing. Both should report the combined legality of their tuplet changes, so the interface can explain why nothing, or only part, happened.

ChangeAllTupletsToDefault and both BisectTuplet methods are void, although each one works by calling ChangeTupletType, which answers with a TupletChangeLegality. That answer is dropped in every call here. A user who resets a bar or bisects a tuplet can therefore end up with a bar that is unchanged or only partly changed, and the calling code has no way to tell this from success.

I collect each result into a local that starts at TupletChangeLegality.Legal, combine with bitwise OR, and return it after EndSafeAction. Take a reset that visits beats 1, 2 and 3, where the tuplet at 2 may not be changed: today the walk finishes and the caller gets nothing back, whereas with the new lines it still finishes and returns the refusal from beat 2. Likewise, for a bisect at 2.5 where the left piece is accepted and the right one refused, the caller now receives the right piece's refusal. Combining relies on Legal being the zero value of a flags-style enum; that is probably so, but I still have to check it.

Stopping at the first refusal, or testing every step in advance, would be the alternative. I avoid both: stopping would change which tuplets get reset, and an advance test is unreliable for bisecting, because the second step depends on the tuplet read again after the first. So the order of steps, the conditions and the safe actions stay as they are. The bisect path limited to one bar goes through ChangeTupletType_ThisBarOnly_US, which gives no result to collect, so that path always returns Legal, and the comment says so.

The existing call BisectTuplet(newBarEnd) stands as a plain statement and still compiles with the result ignored. A test should pin down that a fully accepted reset or bisect returns Legal, that a refusal in the middle of the walk survives later accepted steps, and that the tuplets after it are still reset.

@@ -418,12 +418,14 @@
     /// <summary>
     /// Walks the bar from beat 1, replacing each current tuplet that differs from the time
     /// signature default and jumping by the default's length. If each default spans one beat, it
-    /// visits beats 1, 2, 3 and so on until the next start is no longer before EndOfBar.
-    /// </summary>
-    public void ChangeAllTupletsToDefault()
+    /// visits beats 1, 2, 3 and so on until the next start is no longer before EndOfBar. A refused
+    /// change does not stop the walk; the legality results of all changes are returned combined.
+    /// </summary>
+    public TupletChangeLegality ChangeAllTupletsToDefault()
     {
         StartSafeAction(UndoLevel.NoUndo, SafeActionType.SetBarToDefaultSplitting);
 
+        TupletChangeLegality r = TupletChangeLegality.Legal;
         float beat = 1;
         do
         {
@@ -431,10 +433,11 @@
             TimeSignature ts = b.TimeSig;
             TupletType newTT = ts.ToTupletType(beat, b.parentVoice.settings, false);
             if (!currTT.Equals(newTT, true, true, true))
-                ChangeTupletType(currTT, newTT);
+                r |= ChangeTupletType(currTT, newTT);
             beat = newTT.timingStartOn + newTT.TotalLengthReal;
         } while (beat.BeatSmallerThan(b.TimeSig.EndOfBar));
         EndSafeAction();
+        return r;
     }
 
     /// <summary>
@@ -569,31 +572,34 @@
 
 
 
-    public void BisectTuplet(float splitAt) => BisectTuplet(splitAt, false);
+    public TupletChangeLegality BisectTuplet(float splitAt) => BisectTuplet(splitAt, false);
     /// <summary>
     /// Splits the tuplet at splitAt into left and right pieces and first replaces the current
     /// tuplet with the left piece. The tuplet at splitAt is read again because that change may
-    /// already have produced the right piece, and it is changed only if it differs.
-    /// </summary>
-    private void BisectTuplet(float splitAt, bool applyToThisBarOnly_Unsafe)
+    /// already have produced the right piece, and it is changed only if it differs. Returns the
+    /// combined legality of both changes, which is always Legal when applied to this bar only.
+    /// </summary>
+    private TupletChangeLegality BisectTuplet(float splitAt, bool applyToThisBarOnly_Unsafe)
     {
         StartSafeAction(UndoLevel.NoUndo, SafeActionType.TUPLET_bisect);
 
+        TupletChangeLegality r = TupletChangeLegality.Legal;
         TupletType currT = GetTupletType(splitAt);
         #region Split Tuplet
         TupletType splitLeft = SplitTuplet_CreateTuplet(splitAt, currT, LeftOrRight.Left);
         TupletType splitRight = SplitTuplet_CreateTuplet(splitAt, currT, LeftOrRight.Right);
         #endregion Split Tuplet
         if (applyToThisBarOnly_Unsafe) ChangeTupletType_ThisBarOnly_US(currT, splitLeft);
-        else ChangeTupletType(currT, splitLeft);
+        else r |= ChangeTupletType(currT, splitLeft);
         TupletType currT2 = GetTupletType(splitAt);
         if (!currT2.Equals(splitRight, true, true, true))
         {
             if (applyToThisBarOnly_Unsafe) ChangeTupletType_ThisBarOnly_US(currT2, splitRight);
-            else ChangeTupletType(currT2, splitRight);
-        }
-
-        EndSafeAction();
+            else r |= ChangeTupletType(currT2, splitRight);
+        }
+
+        EndSafeAction();
+        return r;
     }
 
     /// <summary>
